The title screen's intro and transition animations always play to the end, so a player who has seen them many times has no way past them. Let the player hold the pause key or Start for half a second to end either one early. Skipping the intro should land on idle. Skipping the transition should still run its callback, just sooner, and drop any sound cue not yet reached. A short tap must keep doing what it does today, and a button already held when an animation begins must not skip it.

Today the only way out of either animation is its own end. After advancing the helper, Update moves from intro to idle only when the name is "intro" and AnimationIsDone() is true, and the transition branch has the same shape. No input takes part in those two conditions, so a player who knows the sequence by heart waits through all of it on every visit. I want a deliberate gesture that counts as a second reason for the animation to be over.

The gesture has to be a hold and not a tap. The pause key and Start are the natural skip buttons, but a tap of either one already finishes a hidden sequence, and I do not want a skip to compete with that. If a fresh press ended the intro at once, the player who taps Start to complete the sequence would also be thrown out of the intro on the same frame. With a threshold of 0.5 seconds the two meanings separate by duration, and the sequence code needs no change at all.

A hold has a second advantage. The main game calls Update while CurrentState is "intro" or "transition" and treats "idle" as a separate case. If that idle handling reacts to a new press of Start, which is probably so, a tap that skipped the intro could sit close to a menu selection. When the skip comes from a hold, the button has been down for many frames by the time the state changes, so the following frame carries no new press. I would still check how the menu reads Start before relying on this.

The timing belongs in Update, which already receives the game time and both the previous and current input states. I put the bookkeeping in a small private helper that compares whether either button was down before with whether either is down now. If it is up now, or was up before, the count goes back to zero and the started flag takes the current down state. If it is down in both and the flag is set, the elapsed seconds are added. The answer is simply whether the count has reached SkipHoldSeconds.

The flag matters because of buttons held over from elsewhere. Suppose Start is already down when PlayIntro runs. Without the flag, the first updates would see it down before and down now, and would start adding time to a press that was meant for another screen. With it, only a change from up to down seen by Update begins a hold. The player has to let go and press again, which is what I want from a button whose first press was meant for something else.

For the same reason PlayIntro and PlayTransition both clear the flag and the count. The game has no need to call Update during idle, so a release that happens there goes unseen by this code. A hold begun late in the intro could otherwise survive into the transition with its time intact, and the next press, if it started the transition, would inherit it. Clearing where the animation is started covers both routes without asking anything of the callers, whose existing calls keep their signatures.

Take a press of Start early in the intro, with 16 ms elapsed on every update. Under the present conditions nothing happens however long it is held, and idle arrives when AnimationIsDone() says so. Under the new ones the press frame leaves the count at 0, the 31st update after it brings it to 0.496, and the 32nd brings it to 0.512, which passes 0.5 and switches to idle. If the animation finishes first, the switch happens then, exactly as now.

Now take a tap of five such frames. The press frame sets the flag with a count of 0, four more updates bring it to 0.064, and the release sets it back to 0 and clears the flag. Both conditions then depend on AnimationIsDone() alone, so the intro runs its full length. Several taps in a row never add up, because every release and every new press starts again from zero.

For the transition I widen the existing branch and do not write a separate skip path. That branch already clears playedShootSound and playedJumpSound, and the callback belongs to the end of the transition, so an early end goes through the same cleanup as a natural one. Calling the callback from a second place would invite the two to drift apart. The visible difference for the game is that its delegate can run sooner than the animation's length suggests; anything it sets up alongside the transition, such as a music fade, probably tolerates that but should be looked over.

Skipping the transition also means that a sound cue it has not reached is never played. I considered firing the remaining ones at the moment of the skip, but two effects landing together would be noise and not feedback. A sound that has already begun is left alone. Since this is a change in what the header describes, I say so there, along with the skip itself.

A few comments would become false otherwise. The one above the sequence handling says that input is only read during the intro, which stops being true once the hold is timed during the transition too, so I narrow it to sequence input. The descriptions of the stored callback and of PlayTransition speak only of the animation completing, and both need to mention the skip.

Tests should pin the boundary and the carry-over. A hold totalling just under 0.5 seconds leaves the state on "intro", and one that reaches it gives "idle". A button down in both states from the first update after PlayIntro never skips until it is released and pressed again. In the transition, a full hold should invoke the callback exactly once and leave the state on "idle". Running the same cases through the keyboard and the gamepad is worthwhile, because the helper treats the two as one button.

@@ -2,9 +2,11 @@
  * Runs the animated title image. Initialize loads the texture and animation set and resets the
  * cheat progress. PlayIntro starts the intro animation. Update is called each frame with the
  * previous and current input: while the intro plays it tracks two hidden input sequences, then it
- * advances the animation and switches to idle when the intro or transition finishes.
- * PlayTransition stores a callback that Update invokes when the transition completes, and two
- * sound effects are cued at set frames along the way. All state is static, so Initialize must run
+ * advances the animation and switches to idle when the intro or transition finishes. Holding the
+ * pause key or Start for half a second ends either animation early.
+ * PlayTransition stores a callback that Update invokes when the transition completes or is
+ * skipped, and two sound effects are cued at set frames along the way. A skip drops any cue that
+ * has not been reached yet. All state is static, so Initialize must run
  * before any other member, and Draw renders the current frame at four times its size.
  */
 namespace SuperRadRaygun
@@ -58,8 +60,24 @@
         private static int PaletteValidKeysPressed = 0;
 
         /// <summary>
-        /// Update invokes this without a null check when the transition animation finishes, so
-        /// PlayTransition must have been called first.
+        /// How long, in seconds, the pause key or Start has to stay down to skip an animation.
+        /// It is a hold because a tap of either one already finishes a hidden sequence.
+        /// </summary>
+        private const double SkipHoldSeconds = 0.5;
+
+        /// <summary>
+        /// True while a press that can lead to a skip is held. It takes an up to down change seen
+        /// by Update, so a button held over from an earlier screen does not count.
+        /// </summary>
+        private static bool skipHoldStarted = false;
+        /// <summary>
+        /// Seconds the current hold has lasted so far.
+        /// </summary>
+        private static double skipHeldSeconds = 0;
+
+        /// <summary>
+        /// Update invokes this without a null check when the transition animation finishes or is
+        /// skipped, so PlayTransition must have been called first.
         /// </summary>
         private static TitleScreenInvoke titleScreenInvokeMethod;
 
@@ -92,14 +110,21 @@
 
         public static void PlayIntro()
         {
+            // Each animation needs its own press to be skipped.
+            skipHoldStarted = false;
+            skipHeldSeconds = 0;
             animationHelper.SetState("intro");
         }
 
         /// <summary>
-        /// Starts the transition animation and remembers the callback to run once it completes.
+        /// Starts the transition animation and remembers the callback to run once it completes or
+        /// the player skips it.
         /// </summary>
         public static void PlayTransition(TitleScreenInvoke invokeMethod)
         {
+            // The press that started the transition must not go on to skip it.
+            skipHoldStarted = false;
+            skipHeldSeconds = 0;
             animationHelper.SetState("transition");
             titleScreenInvokeMethod = invokeMethod;
         }
@@ -148,6 +173,29 @@
         }
 
         /// <summary>
+        /// Times how long the pause key or Start has been held and returns true once the hold
+        /// reaches SkipHoldSeconds. The two count as one button. Call it once per update.
+        /// </summary>
+        private static bool SkipHeld(GameTime gameTime, KeyboardState previousKeyboardState, KeyboardState keyboardState, GamePadState previousGamepadState, GamePadState gamepadState)
+        {
+            bool wasDown = previousKeyboardState.IsKeyDown(GameManager.KEY_PAUSE) || previousGamepadState.Buttons.Start == ButtonState.Pressed;
+            bool isDown = keyboardState.IsKeyDown(GameManager.KEY_PAUSE) || gamepadState.Buttons.Start == ButtonState.Pressed;
+
+            if (!isDown || !wasDown)
+            {
+                // A release ends the hold, and a fresh press starts a new one from zero.
+                skipHoldStarted = isDown;
+                skipHeldSeconds = 0;
+            }
+            else if (skipHoldStarted)
+            {
+                skipHeldSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            return skipHeldSeconds >= SkipHoldSeconds;
+        }
+
+        /// <summary>
         /// Update the animation of the title image.
         /// </summary>
         /// <param name="previousKeyboardState">Previous keyboard state.</param>
@@ -156,8 +204,8 @@
         /// <param name="gamePadState">Current gamepad state.</param>
         public static void Update(GameTime gameTime, KeyboardState previousKeyboardState, KeyboardState keyboardState, GamePadState previousGamePadState, GamePadState gamePadState)
         {
-            // Input is only read during the intro. A wrong input leaves the counter unchanged, so
-            // stray presses between correct ones don't break the sequence. The else-if chain lets
+            // Sequence input is only read during the intro. A wrong input leaves the counter unchanged,
+            // so stray presses between correct ones don't break the sequence. The else-if chain lets
             // only one branch run per frame.
             if (animationHelper.AnimationName == "intro" && KeyPressed(previousKeyboardState, keyboardState, previousGamePadState, gamePadState))
             {
@@ -251,12 +299,14 @@
 
             // Input is handled before the animation advances, so the checks above see the
             // animation name from before this frame's update.
+            bool skipHeld = SkipHeld(gameTime, previousKeyboardState, keyboardState, previousGamePadState, gamePadState);
             animationHelper.Update(gameTime);
-            if (animationHelper.AnimationName == "intro" && animationHelper.AnimationIsDone())
+            // A skip takes the same path as a natural finish.
+            if (animationHelper.AnimationName == "intro" && (animationHelper.AnimationIsDone() || skipHeld))
             {
                 animationHelper.SetState("idle");
             }
-            else if (animationHelper.AnimationName == "transition" && animationHelper.AnimationIsDone())
+            else if (animationHelper.AnimationName == "transition" && (animationHelper.AnimationIsDone() || skipHeld))
             {
                 playedShootSound = false;
                 playedJumpSound = false;
